While a user drags a vertex of a measure area, the shape is checked for edges that cross each other. Today that check compares every edge with every other edge, after curves have been flattened into many short segments. The cost therefore grows with the square of the segment count, although most of those edges are nowhere near each other. On detailed or curved outlines this is wasted work in an interactive path. Make the check much cheaper for ordinary outlines, without new allocations of its own on each pass, and keep exactly the same shapes accepted and rejected.

The `Crossed` property decides whether a measure area's outline intersects itself. It flattens `m_oPoints` into `points`, then runs two nested loops that pair each edge `i` with every later edge `j`, and calls `GraphicUtil.LinesCross` for each pair. According to the comment at the top of the file, `ValidatePoints` and `MouseMoveControlPoint` use the result to reject or undo point moves. The second of those makes this a hot path, because it runs repeatedly while the user drags a vertex.

The cause of the cost is simple. For n flattened edges, an outline without a crossing needs n(n-1)/2 calls to `LinesCross`, because only a hit ends the loops early. An outline that flattens to 200 segments takes 19900 calls each time the property is read. The valid shape is the normal state during a drag, so the usual case is also the most expensive one. Curves make it worse, since one curved side can turn into many short segments.

Most of those calls have an answer that is obvious beforehand. Two segments whose bounding boxes are apart cannot meet, and in a typical outline an edge is close only to its neighbours. I therefore want to find the nearby pairs cheaply and leave the exact decision to `LinesCross`. I keep the existing condition around that call as it is, including the rule that ignores a hit at either end of edge `i`.

The simplest improvement would be a bounding box check inside the present nested loops. It would avoid most of the `LinesCross` calls, but it would still visit all 19900 pairs in the example above. Sorting the edges by their left end goes further. Once the next edge in sorted order starts to the right of the current edge's right end, every edge after it does too, so the inner loop can stop. A vertical overlap check then filters the edges that remain.

Another option is to test only the edges next to the dragged vertex. I reject it because it answers a different question. The property reports a crossing anywhere in the outline, and it knows nothing about which point is moving. A shape that already crosses itself away from the dragged vertex would suddenly pass, and validation needs the whole outline anyway. The full check has to stay a full check and only become cheaper.

Sorting changes the order in which pairs are visited, and one detail depends on the order within a pair. The condition compares the hit point `p` with the two ends of edge `i` but not with the ends of edge `j`, so swapping the two edges could change the answer when a vertex touches the inside of another edge. I therefore take the lower edge index as `i` and the higher one as `j`, just as the nested loops do now. The result is only true or false, so the order in which different pairs are examined does not affect it.

Take the points (0,0), (10,10), (10,0), (0,10). The present loops first pair edge 0 with edge 1, where a hit at (10,10) would be an end of edge 0 and is ignored. They then pair edge 0 with edge 2, which meet at (5,5), and return true. In the new version both diagonals have a left end of 0, and their boxes overlap fully, so the pair still reaches `LinesCross` with 0 as `i` and 2 as `j`. The result is true again, whatever order the sort gives to edges with equal left ends.

Now take the square (0,0), (100,0), (100,100), (0,100). The present loops make six calls and return false. With the sweep, the bottom and top edges are separated by the vertical check, because 100 is greater than 1, and the left and right edges are separated by the sorted order for the same reason. Four calls remain, one for each shared corner, and the answer is still false. For a larger outline whose edges only come near their neighbours, the number of calls grows roughly with the number of edges instead of its square.

The boxes need some tolerance. `LinesCross` works with floating-point coordinates, so it may report a hit for segments that miss each other by a rounding error. A strict box comparison could discard such a pair before it is tested. I extend each right and bottom bound by one unit, which also keeps boxes that merely touch. The extra width can only send a few more pairs to the exact test, so it is on the safe side. The filter does rely on `LinesCross` treating its arguments as bounded segments. That is almost certainly so, since otherwise any quadrilateral with non-parallel opposite sides would be refused, but it is worth confirming.

The sweep needs the edge order and four bounds per edge. Creating those arrays on every read would put garbage collection work into the same mouse handling that I am trying to relieve. I keep them as fields, grow them when the segment count exceeds their size, and at least double them when they grow, because the flattened count of a curve can change slightly from one move to the next. Every pass refills the first `count` entries before reading them, so old values cannot leak into a result. The shared arrays assume that the property is read from one thread, which is probably the UI thread for all input handling.

The worst case does not disappear. If many long edges share the same horizontal range, the inner loop still visits many pairs, but most of them then cost two float comparisons instead of a call. An empty outline gives a count of 0, so the sort gets an empty range, both loops are skipped and the property returns false as it does today. Elsewhere the program switches on the `EditMeasureArea` interaction mode, and that is unaffected because the property keeps its name and meaning.

A test should compare the sweep with a plain check of all pairs on the same outlines and require equal answers. Useful cases are the two shapes above, a vertex lying exactly on another edge with the points listed from different starting positions, a crossing that involves the closing edge, collinear overlapping edges and a curved outline. One case should check a large outline and then a small one on the same instance, to show that leftover array contents have no influence.

@@ -5,7 +5,8 @@
  * caption's old and new areas and Paint draws the caption at the cursor. MouseUpLeft turns the
  * final position into a CaptionOffset relative to CaptionPositionDefault, rebuilds and saves. All
  * other input goes to EditPoly, and ValidatePoints and MouseMoveControlPoint reject or undo point
- * moves that make edges cross.
+ * moves that make edges cross. The crossing test runs during a drag, so it sorts the edges by
+ * their left end and compares only those whose bounding boxes meet.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +59,25 @@
 		/// multiplies it by the view scale.
 		/// </summary>
 		SizeF m_textSize;
+		/// <summary>
+		/// Added to the right and bottom bound of each edge, so that edges which touch, or miss
+		/// each other only by rounding, still reach the exact test.
+		/// </summary>
+		const float EdgeBoxSlack = 1f;
+		/// <summary>
+		/// Edge indices sorted by left end; an edge has the index of its first point. This array
+		/// and the four below are refilled by every crossing test and kept between tests, so a
+		/// drag does not allocate them on each mouse move.
+		/// </summary>
+		int[] m_edgeOrder = new int[0];
+		/// <summary>
+		/// Left ends in ascending order, parallel to m_edgeOrder once sorted.
+		/// </summary>
+		float[] m_edgeLefts = new float[0];
+		// These three stay indexed by edge and are not sorted.
+		float[] m_edgeRights = new float[0];
+		float[] m_edgeTops = new float[0];
+		float[] m_edgeBottoms = new float[0];
 
 		#region Constructors
 
@@ -332,15 +352,58 @@
         }
 
         /// <summary>
-        /// Flattens curves to line segments and tests every pair of edges, the closing edge from
-        /// last to first point included through the modulo.
+        /// Makes room for pCount edges in the crossing test arrays. They at least double when they
+        /// grow, because the flattened point count of a curve varies during a drag.
+        /// </summary>
+        void growEdgeBuffers(int pCount) {
+            if (pCount <= m_edgeOrder.Length) return;
+
+            int size = Math.Max(pCount, m_edgeOrder.Length * 2);
+            m_edgeOrder = new int[size];
+            m_edgeLefts = new float[size];
+            m_edgeRights = new float[size];
+            m_edgeTops = new float[size];
+            m_edgeBottoms = new float[size];
+        }
+
+        /// <summary>
+        /// Flattens curves to line segments and tests every pair of edges whose bounding boxes
+        /// meet, the closing edge from last to first point included through the modulo.
         /// </summary>
         bool Crossed {
             get { 
                 var points = GraphicUtil.FlattenCurve(m_oPoints, GraphicUtil.CurveToleranceQualityEnu.DEFAULT_TOLERANCE);
                 
-                for (var i = 0; i < points.Count; ++i) {
-                    for (var j = i + 1; j < points.Count; ++j) {
+                int count = points.Count;
+                growEdgeBuffers(count);
+
+                for (var i = 0; i < count; ++i) {
+                    PointF start = points[i];
+                    PointF end = points[(i + 1) % count];
+
+                    m_edgeOrder[i] = i;
+                    m_edgeLefts[i] = Math.Min(start.X, end.X);
+                    m_edgeRights[i] = Math.Max(start.X, end.X) + EdgeBoxSlack;
+                    m_edgeTops[i] = Math.Min(start.Y, end.Y);
+                    m_edgeBottoms[i] = Math.Max(start.Y, end.Y) + EdgeBoxSlack;
+                }
+
+                Array.Sort(m_edgeLefts, m_edgeOrder, 0, count);
+
+                for (var a = 0; a < count; ++a) {
+                    int first = m_edgeOrder[a];
+
+                    for (var b = a + 1; b < count; ++b) {
+                        // Every later edge starts at least this far right, so none can meet first.
+                        if (m_edgeLefts[b] > m_edgeRights[first]) break;
+
+                        int second = m_edgeOrder[b];
+                        if (m_edgeTops[second] > m_edgeBottoms[first] || m_edgeTops[first] > m_edgeBottoms[second]) continue;
+
+                        // The end point rule below applies to edge i only, so i is always the
+                        // edge that comes first in the outline.
+                        int i = Math.Min(first, second);
+                        int j = Math.Max(first, second);
                         PointF p;
                         // A hit at either end of edge i is ignored, so edges that only share a
                         // vertex do not count. Example: points (0,0),(10,10),(10,0),(0,10) cross
